The wall tests only exercise the left edge. A single run shows that leaving the field at x 1 ends the game. Nothing checks that the right, top or bottom walls end it too, or that the head may still stand on the last row and column without losing. An off-by-one on any of the other three sides, or an edge cell wrongly counted as wall, would go unnoticed. The tests should pin down the playable field on all four sides. That means every wall ends the game one step past its edge, and the snake can travel the whole border, corners included, and stay alive.

The only wall test today is the left one. It holds 'a' for six frames from the start at x 8, checks that the game is still running, runs one more frame and checks that it stopped. That fixes one bound, x 2 as the last playable column on the left. The other three bounds are never checked directly. The fill test does imply them, because its route reaches x 15 and y 15 and the top row y 2. But it only asserts the score and startGame at the very end, so it says nothing about what lies one step past those edges.

The field bounds follow from the fill route. "aaaaaawwwwww" takes the head from (8,8) to (2,2). The column loop then walks right until x 15, and "ssssssss" brings the head down to y 15. So the playable square is x 2..15 and y 2..15, which is 14 by 14 as the comment says. The test should state those two numbers once, so I plan two constants, FirstCell = 2 and LastCell = 15, at the top of the class. Every new wall assertion can then name the edge it expects the head to stand on.

The left-wall test follows a pattern: set game.key, then loop Frame a fixed number of times. A small Drive(game, key, frames) helper next to EatAhead keeps the new cases short and readable. The existing left-wall test can use it and also assert where the head is before the fatal step, (FirstCell, 8). Its current form only checks that the game is alive, not that the head actually reached the edge.

For the other walls I want one theory with four rows rather than four copied facts. The tricky part is the first key. The first test shows that 'w' from the start is accepted, and EatAhead with 'a' as the first key works too. Nothing here shows how 'd' or 's' behave as the very first key, so I do not want the test to rest on that. Each row therefore takes one sideways step first with a key the file already proves works, and then heads for its wall. 'd' after 'w' is proven by the fill route. 's' after 'a' is proven by the first test, where 'a' is followed by a refused 'd' and then an accepted 's'.

Working the rows through: top uses 'a' to (7,8), then 'w' six times to (7,2), and the seventh step leaves the field. Right uses 'w' to (8,7), then 'd' seven times to (15,7), and the eighth leaves. Bottom uses 'a' to (7,8), then 's' seven times to (7,15), and the eighth leaves. I also add a left row, 'w' to (8,7) and then 'a' six times to (2,7), so the theory covers all four walls the same way. The existing fact stays as the plain start-line case. Under the current code, a Game whose right wall check stopped the game at x 17 instead of 16 would pass today's tests. Under the new rows it fails at the right-wall row, because startGame is still true after the head steps to (16,7).

The fruit must not interfere. NewGame puts it at (2,2), and none of the four runs passes that cell. The left row runs along y 7, top along x 7, right along y 7 and bottom along x 7. So no fruit is eaten and the snake stays one cell long. The constants can go straight into InlineData because they are const int.

The opposite mistake is also possible: a wall check that ends the game when the head steps onto an edge cell. The wall rows catch that for one cell per side. A border run catches it along whole edges and at the corners, where both coordinates sit at a bound at once. So I add a fact that drives the snake from (8,8) left to (2,8), up to (2,2), right thirteen cells to (15,2), down to (15,15) and left to (2,15). It asserts each corner and that the game is still running at the end.

For that border run the fruit at (2,2) would sit exactly on a corner. Eating it would relocate it randomly, possibly onto the path, and grow the snake. So the test first moves the fruit to (8,10), which is inside the field and off the border. The score then stays 0, and I assert that too, so the run is known to be a bare one-cell snake. A one-cell head cannot hit its own body, so only the wall logic can end this game.

Placement is simple. The constants go at the top of the class and the helper goes after EatAhead. The theory follows the existing wall test it generalises. The border fact goes at the end after the fill test, since it is also about the field's extent. No existing assertion is loosened. The left-wall fact keeps its alive and dead checks and gains a position check, and its comment about six steps and the seventh leaving stays true.

What these tests pin down, taken together, is the exact playable square. Each of the four out-of-field steps, x 1, x 16, y 1 and y 16, ends the game. All four corners and every border cell along the route keep it running.

@@ -5,6 +5,10 @@
 {
     public class GameTests
     {
+        // The first and last cell the head may stand on, on both axes of the 14x14 field.
+        const int FirstCell = 2;
+        const int LastCell = 15;
+
         // один кадр гри в тому ж порядку, що й у Program.Main
         static void Frame(Game game)
         {
@@ -30,6 +34,16 @@
             game.fruitX = game.snakeX + (key == 'd' ? 1 : key == 'a' ? -1 : 0);
             game.fruitY = game.snakeY + (key == 's' ? 1 : key == 'w' ? -1 : 0);
             Frame(game);
+        }
+
+        // тримаємо клавішу кілька кадрів поспіль
+        static void Drive(Game game, char key, int frames)
+        {
+            game.key = key;
+            for (int i = 0; i < frames; i++)
+            {
+                Frame(game);
+            }
         }
 
         static Game NewGame()
@@ -82,12 +96,27 @@
         public void TheWallEndsTheGame()
         {
             Game game = NewGame();
-            game.key = 'a';
             // Starting from x 8, six steps left reach x 2 and the seventh leaves the field.
-            for (int i = 0; i < 6; i++)
-            {
-                Frame(game);
-            }
+            Drive(game, 'a', 6);
+            Assert.Equal((FirstCell, 8), (game.snakeX, game.snakeY));
+            Assert.True(game.startGame);
+            Frame(game);
+            Assert.False(game.startGame);
+        }
+
+        [Theory]
+        [InlineData('a', 'w', 7, FirstCell, 6)]
+        [InlineData('w', 'd', LastCell, 7, 7)]
+        [InlineData('a', 's', 7, LastCell, 7)]
+        [InlineData('w', 'a', FirstCell, 7, 6)]
+        public void EveryWallEndsTheGameOneStepPastItsEdge(char turn, char wall, int edgeX, int edgeY, int steps)
+        {
+            Game game = NewGame();
+            // One step aside first, with a key the snake is known to accept, then straight at
+            // the wall; none of these runs crosses the fruit at (2,2).
+            Drive(game, turn, 1);
+            Drive(game, wall, steps);
+            Assert.Equal((edgeX, edgeY), (game.snakeX, game.snakeY));
             Assert.True(game.startGame);
             Frame(game);
             Assert.False(game.startGame);
@@ -134,5 +163,24 @@
             Assert.Equal(195, game.score);
             Assert.False(game.startGame);
         }
+
+        [Fact]
+        public void TheSnakeCanRideAlongEveryEdgeAndThroughTheCorners()
+        {
+            Game game = NewGame();
+            game.fruitX = 8; // фрукт усередині поля, не на краю
+            game.fruitY = 10;
+            Drive(game, 'a', 6);
+            Drive(game, 'w', 6);
+            Assert.Equal((FirstCell, FirstCell), (game.snakeX, game.snakeY));
+            Drive(game, 'd', 13);
+            Assert.Equal((LastCell, FirstCell), (game.snakeX, game.snakeY));
+            Drive(game, 's', 13);
+            Assert.Equal((LastCell, LastCell), (game.snakeX, game.snakeY));
+            Drive(game, 'a', 13);
+            Assert.Equal((FirstCell, LastCell), (game.snakeX, game.snakeY));
+            Assert.Equal(0, game.score);
+            Assert.True(game.startGame);
+        }
     }
 }
